The session's state-holding parts repeat themselves. The lecture state and the voice state each keep their own copy of the same "store the newest snapshot, publish it safely, then announce the change" logic. RunAsync also builds its end-of-connection message twice, once for a clean end and once for a failure, with the same choice between the pre-welcome failure text and a post-welcome text.

I'd like that shared behaviour written once, so the two parts cannot drift apart in ordering or thread safety. Nothing callers see may change: the same properties, methods, events, initial states and status texts.

Two of the parts the session feeds from its reading loop, LectureState and VoiceState, do the same job. Each has a private snapshot field with a starting value. Each exposes it through a Snapshot property that reads it with Volatile.Read. Each has an Update method that stores the new value with Volatile.Write and only then raises its Changed event. The VoiceState copy even says in its comment that it works "as in LectureState.Update". That comment is an admission that the rule lives in two places and is kept in step by hand.

The ordering matters. A handler of Changed may read Snapshot, and it must see the value that triggered the event, not the previous one. The volatile write matters too, because the UI probably reads Voice.Snapshot from another thread. The microphone path reads the voice generation and slot while the reading thread may be replacing them. If a third snapshot-holding part is added later, or one of these two is touched, nothing makes the rule hold everywhere except copying it again.

The only real difference between the two is what each announces. LectureState raises Changed with the new LectureSnapshot. VoiceState raises a parameterless Changed. Both event signatures are part of what other code subscribes to, so they have to stay exactly as they are. That rules out moving the event itself into shared code.

So I want a small abstract generic base that owns the field, the Snapshot property and Update. Update does the volatile write and then calls one abstract hook. Each part overrides the hook to raise its own event in its own shape. The starting value moves from a field initializer to a constructor argument passed to the base. The doc comments that describe those starting values go with it, onto the constructors.

Both snapshot types must be reference types, because the present code already calls Volatile.Read(ref snapshot) on them. The only generic Volatile overload takes a class. So a class constraint on the type parameter costs nothing and keeps the same Volatile calls in the base.

I considered making each part hold a shared helper object and forward to it instead of inheriting. That would still leave Snapshot and Update as one-line forwarders in both classes, which is the same duplication in smaller form. Inheritance removes it outright. Update and Snapshot then come straight from the base with the same names and accessibility.

I also considered having the base raise a plain Action and leaving the lecture part to read Snapshot itself. That would make the lecture part's event read shared state again instead of getting the value handed to it. The abstract hook receives the new value directly, so LectureState passes it on exactly as it does today.

Callers keep compiling unchanged. The session does `new()` for both properties, and the parts get parameterless internal constructors. Tests call voice.Update with a VoiceSnapshot and voice.Allows. The UI reads student.Voice.Snapshot, and the test reads student.Voice.Snapshot.Generation. All of these now resolve to base members with the same types, because the type parameter is VoiceSnapshot.

Allows stays on VoiceState and still reads Snapshot.Allows(generation), now through the inherited property. The lecture part's chat side does not touch the snapshot at all and stays as it is: Message, PublicChatRemoved, Receive and Remove.

Take the existing test input. Updating a fresh VoiceState with a VoiceSnapshot of not invited, accepted, generation 3, slot 1 works the same before and after. The value is stored first, Changed fires with no argument, Snapshot.Generation reads 3 and Allows(2) is false. Before any update, the constructor sets the snapshot to not invited, not accepted, generation 0, slot 0, as the old initializer did. Allows still depends only on that snapshot.

For a fresh LectureState, Snapshot is not ready, chat off, an empty notice and an empty participant list, exactly as before. The constructor passes the same four values, and the collection expression still targets the same constructor parameter.

The second piece of duplication is at the end of RunAsync. After the loop, a clean end raises Status with the "종료됐습니다" text if a welcome arrived, or with Failed if not. The general catch does the same with the "끊어졌습니다" text. The ternary on welcomed is written twice, and the comment at the top of the method describes that choice separately from either use.

A local function that takes the post-welcome text and applies the welcomed test once makes both exits one call each. It captures welcomed, so it sees whatever the loop last set. A local function is better than a private method here because welcomed is local to one run and should stay that way. I adjust the comment on welcomed so it still names both of its uses.

The behaviour of the two exits is unchanged. A connection that ends cleanly after a welcome still reports "강의 연결이 종료됐습니다. 웹에서 다시 입장해 주세요." A connection that fails before any welcome still reports Failed. The `catch when (lifetime.IsCancellationRequested)` clause still comes first, so disposal stays silent. A Status handler that throws on the clean end still falls into the general catch and gets a second report, as it does today.

A test worth pinning down is that a Changed handler on either part observes the new Snapshot from inside the handler. That ordering is the invariant the base now owns, and it should be checked through both subclasses.

@@ -39,9 +39,12 @@
     /// </summary>
     internal async Task RunAsync(JoinRequest request)
     {
-        // Chooses between Failed and the disconnect messages, and gates LectureClosed so a closed
-        // reply before any welcome raises no event.
+        // Gates LectureClosed so a closed reply before any welcome raises no event, and chooses
+        // between Failed and the disconnect message in Report.
         var welcomed = false;
+        // The clean end and the failure differ only in the text shown after a welcome; before any
+        // welcome both show Failed.
+        void Report(string afterWelcome) => Status?.Invoke(welcomed ? afterWelcome : Failed);
         try
         {
             link = await LectureLink.ConnectAsync(request, "student", lifetime.Token);
@@ -97,10 +100,10 @@
                 }
             }
             // Reached only when the connection ends cleanly rather than by an exception.
-            Status?.Invoke(welcomed ? "강의 연결이 종료됐습니다. 웹에서 다시 입장해 주세요." : Failed);
+            Report("강의 연결이 종료됐습니다. 웹에서 다시 입장해 주세요.");
         }
         catch when (lifetime.IsCancellationRequested) { }
-        catch { Status?.Invoke(welcomed ? "강의 연결이 끊어졌습니다. 웹에서 다시 입장해 주세요." : Failed); }
+        catch { Report("강의 연결이 끊어졌습니다. 웹에서 다시 입장해 주세요."); }
     }
 
     /// <summary>
@@ -141,25 +144,44 @@
 }
 
 /// <summary>
+/// Holds the newest snapshot a part has been sent and announces each new one after storing it.
+/// </summary>
+internal abstract class SnapshotState<T> where T : class
+{
+    private T snapshot;
+
+    protected SnapshotState(T initial) => snapshot = initial;
+
+    internal T Snapshot => Volatile.Read(ref snapshot);
+
+    internal void Update(T next)
+    {
+        // Written before the change is announced, so handlers reading Snapshot see the new state.
+        Volatile.Write(ref snapshot, next);
+        Announce(next);
+    }
+
+    /// <summary>
+    /// Raises the part's own change event; called on the reading thread after the write.
+    /// </summary>
+    protected abstract void Announce(T next);
+}
+
+/// <summary>
 /// The lecture's state and public chat as the server sends them.
 /// </summary>
-internal sealed class LectureState
+internal sealed class LectureState : SnapshotState<LectureSnapshot>
 {
     /// <summary>
     /// Before any state message: no live broadcast, chat off, no notice, no participants.
     /// </summary>
-    private LectureSnapshot snapshot = new(false, false, "", []);
-    internal LectureSnapshot Snapshot => Volatile.Read(ref snapshot);
+    internal LectureState() : base(new(false, false, "", [])) { }
+
     internal event Action<ChatMessage>? Message;
     internal event Action<uint>? PublicChatRemoved;
     internal event Action<LectureSnapshot>? Changed;
 
-    internal void Update(LectureSnapshot next)
-    {
-        // Written before Changed, so handlers reading Snapshot see the new state.
-        Volatile.Write(ref snapshot, next);
-        Changed?.Invoke(next);
-    }
+    protected override void Announce(LectureSnapshot next) => Changed?.Invoke(next);
 
     /// <summary>
     /// Chat is not stored; a handler added later never sees earlier messages.
@@ -169,14 +191,14 @@
     internal void Remove(uint sender) => PublicChatRemoved?.Invoke(sender);
 }
 
-internal sealed class VoiceState
+internal sealed class VoiceState : SnapshotState<VoiceSnapshot>
 {
     /// <summary>
     /// Before any voice message: not invited, generation 0, slot 0, so Allows is false for every
     /// generation.
     /// </summary>
-    private VoiceSnapshot snapshot = new(false, false, 0, 0);
-    internal VoiceSnapshot Snapshot => Volatile.Read(ref snapshot);
+    internal VoiceState() : base(new(false, false, 0, 0)) { }
+
     internal event Action? Changed;
 
     /// <summary>
@@ -184,12 +206,7 @@
     /// </summary>
     internal bool Allows(int generation) => Snapshot.Allows(generation);
 
-    internal void Update(VoiceSnapshot next)
-    {
-        // Written before Changed, as in LectureState.Update, so handlers see the new snapshot.
-        Volatile.Write(ref snapshot, next);
-        Changed?.Invoke();
-    }
+    protected override void Announce(VoiceSnapshot next) => Changed?.Invoke();
 }
 
 /// <summary>
